The log tests never check what happens when a Run Script line is written while another colour is already in force. A log that falls back to plain text after such a line would go unnoticed. Cover that case, so that the surrounding colour is known to return.

The header describes two tests. One looks at the colour and text of each WriteText event with a subclass that colours lines starting with Run Script, and the other looks at a size-limited log. Nothing there speaks of a Run Script line inside a passage that already has a colour. That gap matters because the names PushColor and PopColor promise nesting: a pop should bring back whatever colour was in force before, which is not always the default one.

A script line written from the default colour cannot settle this, since going back one step and resetting to the default give the same result. The outer colour has to differ from the default. So I write a plain line, push red, write a red line, a Run Script line and another red line, pop, and write a last line. With a log that nests properly the event colours are 0, 1, 2, 1, 0. If popping merely reset to the default, they would be 0, 1, 2, 0, 0, and the comparison would fail at the fourth event.

I keep this as a test of its own and do not lengthen the existing colour check, because a failure then points straight at nesting. The subclass is already the right tool: it pushes and pops within a single write, which is where a caller is least likely to notice a lost colour. Pushing both colours by hand would exercise less of that path.

Comparing the whole colour sequence also catches a pop too many or too few, as the final line must be back at 0. I also pin the text of the fourth event by its ending, so that the returning red is tied to the line after the script and not to some other event. Checking only the ending leaves line stamps out of this test. The header has to mention the new case as well, since its wording counts only two tests.

@@ -1,7 +1,8 @@
 /*
  * Tests LogFile in a fresh temporary folder for each test object, which Dispose deletes. One test
  * checks the stamped lines in the file, the colour and text of each WriteText event and Clear,
- * using a subclass that colours lines starting with Run Script. The other checks that a
+ * using a subclass that colours lines starting with Run Script. Another writes such a line inside
+ * a red passage and checks that the red comes back after it. The last checks that a
  * size-limited log keeps only recent whole lines.
  */
 using System;
@@ -83,6 +84,23 @@
 		}
 
 		[Fact]
+		public void ReturnsToTheSurroundingColourAfterANestedOne()
+		{
+			var log = new ScriptLogFile(Path.Combine(dir, "nested.log"));
+			var events = new List<Tuple<int, string>>();
+			log.WriteText += (s, e) => events.Add(Tuple.Create((int)e.Color, e.Text));
+
+			// The Run Script line pushes and pops its own colour while red is still pushed.
+			log.WriteLine("vorher").PushColor(LogColor.Red).WriteLine("rot")
+				.WriteLine("Run Script {0}", "b.sql")
+				.WriteLine("noch rot").PopColor().WriteLine("nachher");
+
+			// 0 text, 1 red, 2 Up: the script line must give way to red, not to the text colour.
+			Assert.Equal(new[] { 0, 1, 2, 1, 0 }, events.Select(e => e.Item1).ToArray());
+			Assert.EndsWith("noch rot" + Environment.NewLine, events[3].Item2);
+		}
+
+		[Fact]
 		public void ShrinksToTheLastWholeLinesOnceTheLargerSizeIsPassed()
 		{
 			string sFile = Path.Combine(dir, "sub", "size.log");
